The Level5 tests cover tools used out of turn, but not a tool used wrongly within its own step. Nothing checks that a letter piece dropped away from the letter is left unplaced, or that pouring the same bottle twice does not count as the third. Nothing checks an empty spray on the perfume set, a rope end tapped twice, a second tap on the cork, or the wand before the scroll is in the bottle. Each of these could wrongly move the level on. The suite should pin all of them down and still finish the level afterwards.

The tests drive Level5 through text scripts of tap, drag and wait commands. They then read back positions, active flags, component state and printed audio lines. Today the out-of-turn checks cover one kind of misuse: input for a later tool arriving before an earlier one is done. Examples are tapping PerfumeIcon and BottleIcon before the letter, dragging the spoon before the bottles, and dragging ScrollTool before the cork. Misuse inside a step is not covered at all. These are the inputs a player is most likely to give.

The letter step shows the gap clearly. The only partial case places the Stamp on the Letter and then taps DoneBtn. Nothing tests a piece dropped onto something other than the Letter. If the drop check is loose, a Stamp released over DoneBtn might still count as placed. The letter would then finish with a piece missing. I want a separate fact that drops the Stamp on DoneBtn and checks three things. The Stamp returns to the position it had after LetterIcon opened, its SpriteDrag stays enabled, and DoneBtn with only Seal and Flower placed still opens LetterMakePopup while Pen stays inactive. The test then closes the popup and runs the full Letter script, as ToolsOpenInTurnAndTheLetterOnlyWhenMade already does after its stamp-only attempt. It checks that the letter icon reports Complete, so the bad drop leaves no lasting damage.

The pour step counts bottles, and the existing fact shows how to observe the count. The crock's Armature animationName is the pour index, read 2.15 seconds after each drag. A counter that counts pours instead of bottles would accept Perfume1 twice and then Perfume2 as three. I plan a new fact with this sequence: pour Perfume1 and expect "0", pour Perfume1 again and expect the name still "0", then pour Perfume2 and expect "1". With a plain pour counter the third read would give "2", so this sequence tells the two apart. After those two distinct bottles the spoon must stay where it was. Flask and PerfumeMask must both stay inactive, since PerfumeMask appears only after the three pours in the existing test. The fact ends by pouring Perfume3, using the spoon and checking PerfumeSpray/Filled. That shows the ignored repeat did not block the real third bottle.

I could instead add the repeat pour to TheSpoonWaitsForTheThreeBottles. That test loops over an explicit order and asserts the index equals the loop counter, so an extra pour in the middle would break the loop's simple shape. A separate fact keeps both readable.

There is still one small gap in the spoon test itself. Right after the spoon is shown to be ignored, nothing checks that the empty spray is ignored too. The Spray script later drags PerfumeSpray onto PerfumeSet and then expects Letter to be inactive. If the spray worked before being filled, the letter would vanish early. I add a drag at the point where Flask is asserted inactive. It checks that PerfumeSpray stays at its position and that Letter is still active. This fits that test because it is about the perfume step waiting for its inputs.

For the rope, RopeEndsInAnyOrderAndTheCorkBeforeTheScroll taps RopeEnd2 once and checks that the hint moves to RopeEnd1 and that SecondBar is inactive. A counter of taps instead of ends would accept RopeEnd2 twice as both ends. I sharpen that opening script to tap RopeEnd2/Collider twice and then wait one second, so the bar has time to appear if the logic is wrong. The two existing assertions stay as they are and now cover the double tap, and I update their comment. The rest of the test, tapping RopeEnd1 and choosing bands, runs unchanged, so the repeat is also shown not to block the real second end.

For the bottle, the same test ends just after the cork tap, with ScrollTool draggable. Two cases are left open there. A second tap on the cork could undo it or disable the scroll again. The wand could be used before the scroll is in the neck, which would skip the bottle step entirely. I extend the end of the test in three steps. First, a second cork tap, after which ScrollTool's SpriteDrag must still be enabled. Second, the same tap-and-drag of the wand the playthrough uses, but waiting only two seconds. Bottle must stay at its recorded position, Sparkles must be inactive, and no "[audio] play Vo/69" line may be printed. Third, the scroll goes into the neck, the wand is used again, and the test expects Style active and Bottle at (5, 5, 0), which are the playthrough's own end values.

Taking the wand case as an example, the existing test stops after the cork. A level that wrongly let the wand finish at that point would pass every current assertion. With the new lines, that level fails at the check on Bottle's position. Bottle would have moved to (5, 5, 0) and would no longer equal the value recorded a moment earlier.

The Vo/69 check relies on Printed reading the output of this test only. The existing tests already assume this, since each opens the level fresh and checks voice lines such as Vo/65 and Vo/68 as first occurrences. Printed is probably per-test, but that is an assumption about the harness and not something these lines show.

I considered using a moved-position check alone for the repeat pour, as the existing loop does with each bottle's home. Every bottle returns home after pouring anyway, so that check cannot tell an accepted repeat from an ignored one. That is why the crock's animation name carries that case. I keep the home check only as a side check.

Every new step uses commands and object names the file already uses, and the same component reads: SpriteDrag.enabled, Armature.animationName, UIToolCompleteCheck.Complete and activeSelf. No new import is needed. Open() and the lock are not touched. The playthrough fact still handles the purchase path alone, and the new cases all start from Open().

The header comment lists what the step tests check, and after this it would be incomplete. I extend it to mention pieces dropped off their target, a bottle poured twice, repeated taps on a rope end or the cork, and the wand before the scroll. No existing assertion is dropped or relaxed. The one changed script only adds a tap and a short wait before assertions that stay the same.

Together the added facts and extensions should pin one rule for each step. Each step counts distinct correct inputs, not raw events. An input refused once must not stop the step from finishing afterwards.

@@ -1,8 +1,10 @@
 /*
  * Plays Level5 behind its lock with one command script per tool, run in the order that each tool
  * unlocks the next. The letter, perfume, spray, rope and bottle steps each check that input out of
- * turn is ignored and that each step leaves objects, sprites and sounds in the expected state. The
- * full playthrough also checks the wand finish, the map level of 6 and the present popup.
+ * turn is ignored and that each step leaves objects, sprites and sounds in the expected state. They
+ * also check that a letter piece dropped off the letter or a bottle poured twice does not count,
+ * that a repeated tap on a rope end or the cork changes nothing, and that the wand waits for the
+ * scroll. The full playthrough also checks the wand finish, the map level of 6 and the present popup.
  */
 using System.Linq;
 using Bone2D;
@@ -102,6 +104,25 @@
 	}
 
 	[Fact]
+	public void ALetterPieceDroppedOffTheLetterDoesNotCount()
+	{
+		Open();
+		Run("tap LetterIcon\nwait 0.5");
+		Vector3 stamp = At("Stamp");
+		Run("drag Stamp DoneBtn\nwait 1");
+		// A stamp dropped away from the letter returns home and stays draggable.
+		Assert.Equal(stamp, At("Stamp"));
+		Assert.True(Find("Stamp").GetComponent<SpriteDrag>().enabled);
+		Run("drag Seal Letter\ndrag Flower Letter\ntap DoneBtn\nwait 1");
+		// Seal and flower alone are not enough; DoneBtn still opens LetterMakePopup.
+		Assert.NotNull(Find("LetterMakePopup"));
+		Assert.False(Find("Pen").activeSelf);
+		Run("tap LetterMakePopup/CloseBtn\nwait 1");
+		Run(Letter);
+		Assert.True(Find("LetterIcon").GetComponent<UIToolCompleteCheck>().Complete);
+	}
+
+	[Fact]
 	public void TheSpoonWaitsForTheThreeBottles()
 	{
 		Open();
@@ -111,6 +132,11 @@
 		Run("drag Spoon Crock\nwait 1");
 		Assert.Equal(spoon, At("Spoon"));
 		Assert.False(Find("Flask").activeSelf);
+		Vector3 spray = At("PerfumeSpray");
+		Run("drag PerfumeSpray PerfumeSet\nwait 1");
+		// The empty spray is ignored as well, so the letter stays out.
+		Assert.Equal(spray, At("PerfumeSpray"));
+		Assert.True(Find("Letter").activeSelf);
 		var crock = Find("Crock").GetComponent<Armature>();
 		// The pour order differs from Pour to show that any order works; the crock's animation
 		// name is the pour index 0, 1 and 2.
@@ -144,11 +170,38 @@
 	}
 
 	[Fact]
+	public void ABottlePouredTwiceCountsOnce()
+	{
+		Open();
+		Run(Letter + "\ntap PerfumeIcon\nwait 0.5\ndrag Perfume1 Crock\nwait 2.15");
+		var crock = Find("Crock").GetComponent<Armature>();
+		Assert.Equal("0", crock.animationName);
+		Run("wait 2");
+		Vector3 home = At("Perfume1");
+		Run("drag Perfume1 Crock\nwait 2.15");
+		// A second pour from the same bottle is ignored; the crock keeps pour index 0.
+		Assert.Equal("0", crock.animationName);
+		Run("wait 2");
+		Assert.Equal(home, At("Perfume1"));
+		Run("drag Perfume2 Crock\nwait 2.15");
+		Assert.Equal("1", crock.animationName);
+		Run("wait 2");
+		Vector3 spoon = At("Spoon");
+		Run("drag Spoon Crock\nwait 1");
+		// Two distinct bottles are not enough for the spoon.
+		Assert.Equal(spoon, At("Spoon"));
+		Assert.False(Find("Flask").activeSelf || Find("PerfumeMask").activeSelf);
+		Run("drag Perfume3 Crock\nwait 4\ndrag Spoon Crock\nwait 8");
+		Assert.True(Find("PerfumeSpray/Filled").activeSelf);
+	}
+
+	[Fact]
 	public void RopeEndsInAnyOrderAndTheCorkBeforeTheScroll()
 	{
 		Open();
-		Run(Letter + "\ntap PerfumeIcon\nwait 0.5\n" + Pour + "\n" + Spray + "\ndrag Rope Scroll\nwait 1\ntap RopeEnd2/Collider");
-		// Tapping RopeEnd2 first moves the hint to RopeEnd1, and the bar waits for both ends.
+		Run(Letter + "\ntap PerfumeIcon\nwait 0.5\n" + Pour + "\n" + Spray + "\ndrag Rope Scroll\nwait 1\ntap RopeEnd2/Collider\ntap RopeEnd2/Collider\nwait 1");
+		// Tapping RopeEnd2 first, even twice, moves the hint to RopeEnd1, and the bar waits for
+		// both ends.
 		Assert.Equal(At("RopeEnd1/Collider"), At("HandClickTip"));
 		Assert.False(Find("SecondBar").activeSelf);
 		Run("tap RopeEnd1/Collider\nwait 3\ntap Bands2\ntap Bands1\ntap CloseBtn\nwait 5");
@@ -166,5 +219,16 @@
 		Assert.False(Find("Style").activeSelf);
 		Run("tap Cork\nwait 1.5");
 		Assert.True(Find("ScrollTool").GetComponent<SpriteDrag>().enabled);
+		// A second tap on the cork changes nothing; the scroll stays draggable.
+		Run("tap Cork\nwait 1.5");
+		Assert.True(Find("ScrollTool").GetComponent<SpriteDrag>().enabled);
+		Vector3 bottle = At("Bottle");
+		Run("tap Wand\nwait 1\ndrag Wand Bottle\nwait 2");
+		// The wand is ignored until the scroll is in the neck.
+		Assert.Equal(bottle, At("Bottle"));
+		Assert.False(Find("Sparkles").activeSelf || Printed("[audio] play Vo/69"));
+		Run("drag ScrollTool Neck\nwait 4\ntap Wand\nwait 1\ndrag Wand Bottle\nwait 12");
+		Assert.True(Find("Style").activeSelf);
+		Assert.Equal(new Vector3(5, 5, 0), At("Bottle"));
 	}
 }
